The grid's SelectedIndex cannot be trusted. It reads 0 on an empty grid, ignores the user moving into another row, points at a different row once rows above are inserted or removed, and keeps an out-of-range value after throwing. SelectedIndexChanged never fires.

Make the selection follow the focused row and stay with it as rows come and go. Raise SelectedIndexChanged whenever the index changes. Report -1 when nothing is selected, accept -1 to clear, and keep the old selection when an index is rejected. A removed row must also stop reporting runtime control changes. Leave selecteditem to callers.

The selection in this control is a bare int. The SelectedIndex setter writes whatever it is given into selectedindex, then looks the row up and focuses its textBox1. None of the code that changes the list adjusts that number, and the setter's own comment admits that SelectedIndexChanged is not raised. So the property only remembers the last value assigned to it. It does not say which row is selected.

The first symptom is the starting value. The field has no initialiser, so a grid with no rows reports 0, which is the same answer as a grid whose first row is selected. If I kept that and raised the event only on a change, selecting the first row of a fresh grid would go unannounced. I therefore start at -1, the usual Windows Forms meaning for no selection. Callers can notice this, so the task states it.

The second symptom is drift. Take rows A, B and C with SelectedIndex set to 1, meaning B. Today RemoveAt(0) shortens the list to B and C and leaves selectedindex at 1, which is now C. With the new code the number drops to 0, still B, and SelectedIndexChanged fires once. Starting again from A, B, C with B selected, Insert(0, X) leaves 1 today, which is now A. The new code moves it to 2, which is B again.

The third symptom is the rejected index. With three rows, assigning 5 stores 5 first, and only then does the innerList lookup throw ArgumentOutOfRangeException. A caller that catches it is left with SelectedIndex reading 5. I do the lookup and the cast before storing anything, so the same exception comes out and the earlier selection survives. The value -1 is now the one exception to that: it clears the selection where it used to throw.

The user's own movement matters most, because people click or tab into a row far more often than code assigns an index. Each row is a control, and the Enter event is raised on a container when the focus goes into anything inside it. Wire and Unwire already pair up the other row events, so one more subscription in each is the natural place. I prefer that to hooking textBox1 alone, since a click on another part of the row should select it too.

All plain changes of selection go through one small private method that compares, stores and raises. That comparison keeps the setter from announcing twice. The setter selects the row and then focuses it, which may bring back an Enter event for the same row, and the second pass finds the index unchanged. Assigning the current index again still focuses the name box, as it does now, but raises nothing.

I considered holding a reference to the selected row and working out the index on demand. It would remove the arithmetic, but something would still have to notice that the computed index had changed in order to raise the event, so the insert and remove code would need touching anyway. The public selecteditem field sits beside selectedindex and looks tempting for this. Outside code may assign it, though, so I leave it alone.

RemoveAt needs care about order. Taking a focused control off the grid can push the focus into a neighbouring row, and that row's Enter handler then runs in the middle of the removal. If the list still held the old row at that moment, the neighbour's position would be counted wrongly. So the list entry goes first and the index is corrected. Only then is the control detached.

That same focus move decides what follows the removal of the selected row. If the focus lands in another row, that row becomes selected and its handler has already raised the event. If not, the selection is -1 and RemoveAt raises the event itself after restacking. The check that selectedindex still holds the corrected value prevents a second announcement. I do not pick a neighbour artificially, because that would claim a selection the user never made.

RemoveAt also has a gap of its own. It unhooks ValueChanged, SettingName and ChangesMade by hand but not RuntimeControlChanged, so a removed row keeps reporting through the grid. Adding Enter would make that hand-written copy even more incomplete. Calling Unwire covers every subscription and takes the control away as well. The cast to VariableGridItem stays at the top, so a foreign entry or a bad index still throws, and does so before anything has changed.

Insert has a trap in its silent catch. A value that is not a Control is already in innerList when the cast fails, so the rows have shifted even though the call gives up. I therefore correct selectedindex straight after the list insertion, before the cast, and raise the event only after restacking. In the failing case no event goes out, just as no ChangesMade does, but the number still refers to the right row. A handler that throws there is swallowed by the same catch.

Clear today detaches rows while they are all still listed. With Enter hooked, clearing a grid that has the focus could make the selection hop from row to row on its way out. Copying the rows, emptying the list and then detaching avoids that, because the Enter handler ignores a sender that IndexOf cannot find. The selection then goes to -1 in one step, with one event if anything was selected. Existing code that adds two rows, counts value and runtime changes and then calls Clear expects cleared rows to fall silent, and they still do, since Unwire runs for each of them.

Two limits are worth stating. Assigning -1 does not take the focus away, so a row holding the caret is not selected again until the focus leaves it and returns. Replacing a row in place keeps the index where it is unless the focus moves to a neighbour, which is probably what callers want but should be checked on a live form. Code that uses SelectedIndex directly as a list position also has to allow for -1 now.

Tests can pin most of this without showing a window: -1 on a new grid, one event for a new index and none for a repeat, the shifts to 0 and 2 from the example, -1 after removing the selected row and after Clear, and an unchanged selection after a rejected 5. One more should remove a row and confirm that its RuntimeControlChanged no longer reaches the grid's listeners. The focus paths need a visible form, with the caret in a row that is then removed.

@@ -30,7 +30,11 @@
 		private ArrayList innerList;
 
 		public object selecteditem = null;
-		private int selectedindex;
+		/// <summary>
+		/// Position of the selected row in innerList, or -1 while no row is selected. It moves
+		/// with its row when rows above it come or go.
+		/// </summary>
+		private int selectedindex = -1;
 		
 		public VariableGrid()
 		{
@@ -130,6 +134,7 @@
 				((VariableGridItem)(value)).RuntimeControlChanged+=new EventHandler(VariableGrid_RuntimeControlChanged);
 				((VariableGridItem)(value)).SettingName+=new EventHandler(VariableGrid_SettingName);
 				((VariableGridItem)(value)).ChangesMade+=new EventHandler(VariableGrid_ChangesMade);
+				((VariableGridItem)(value)).Enter+=new EventHandler(VariableGrid_RowEnter);
 			}
 		}
 		private void Unwire(object value)
@@ -140,6 +145,7 @@
 				((VariableGridItem)(value)).RuntimeControlChanged-=new EventHandler(VariableGrid_RuntimeControlChanged);
 				((VariableGridItem)(value)).SettingName-=new EventHandler(VariableGrid_SettingName);
 				((VariableGridItem)(value)).ChangesMade-=new EventHandler(VariableGrid_ChangesMade);
+				((VariableGridItem)(value)).Enter-=new EventHandler(VariableGrid_RowEnter);
 			}
 			// Runs for any value, so unwiring also takes the control off the grid.
 			this.Controls.Remove(value as Control);
@@ -150,12 +156,23 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			((VariableGridItem)(this.innerList[index])).ValueChanged-=new EventHandler(VariableGrid_ValueChanged);
-			((VariableGridItem)(this.innerList[index])).SettingName-=new EventHandler(VariableGrid_SettingName);
-			((VariableGridItem)(this.innerList[index])).ChangesMade-=new EventHandler(VariableGrid_ChangesMade);
-			this.Controls.Remove((Control)this.innerList[index]);
+			// Read before anything moves, so a bad index or a foreign entry throws with the grid
+			// untouched.
+			VariableGridItem row=(VariableGridItem)(this.innerList[index]);
+			int before=this.selectedindex;
+			int after=before;
+			if (index==before)
+				after=-1;
+			else if (index<before)
+				after=before-1;
 			this.innerList.RemoveAt(index);
+			this.selectedindex=after;
+			// Taking the control away can move the focus into another row, whose Enter event then
+			// selects it and raises SelectedIndexChanged by itself.
+			this.Unwire(row);
 			this.UpdateLocations();
+			if (after!=before && this.selectedindex==after)
+				this.OnSelectedIndexChanged();
 			this.OnChangesMade();
 		}
 		public void Insert(int index, object value)
@@ -166,9 +183,16 @@
 			try
 			{
 				this.Wire(value);
+				// The selection moves down with its row as soon as the list does, so it is right
+				// even when the cast below fails.
+				bool shifted=index<=this.selectedindex;
 				this.innerList.Insert(index,value);
+				if (shifted)
+					this.selectedindex++;
 				this.Controls.Add((Control)value);
 				this.UpdateLocations();
+				if (shifted)
+					this.OnSelectedIndexChanged();
 				this.OnChangesMade();
 			}
 			catch (Exception)
@@ -199,10 +223,14 @@
 		}
 		public void Clear()
 		{
-			// Items are removed from Controls and their event handlers unhooked before clearing.
-			foreach (object item in this.innerList)
+			// The list is emptied before the items are unhooked and removed from Controls: taking
+			// a focused row away can move the focus into the next one, and a row that is no
+			// longer listed is not selected by that.
+			ArrayList rows=new ArrayList(this.innerList);
+			this.innerList.Clear();
+			foreach (object item in rows)
 				this.Unwire(item);
-			this.innerList.Clear();
+			this.SelectRow(-1);
 			this.UpdateLocations();
 			this.OnChangesMade();
 		}
@@ -230,15 +258,47 @@
 			if (myevent!=null)
 				myevent(this,null);
 		}
+		/// <summary>
+		/// Stores the selected position and raises SelectedIndexChanged, but only when it differs
+		/// from the one held so far.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (index==this.selectedindex)
+				return;
+			this.selectedindex=index;
+			this.OnSelectedIndexChanged();
+		}
+		/// <summary>
+		/// Selects the row the focus goes into. A row that is not in the list, such as one being
+		/// cleared, is ignored.
+		/// </summary>
+		private void VariableGrid_RowEnter(object sender, EventArgs e)
+		{
+			int index=this.IndexOf(sender);
+			if (index>=0)
+				this.SelectRow(index);
+		}
+		/// <summary>
+		/// Position of the selected row, or -1 while no row is selected. It follows the focus and
+		/// is kept in step as rows are inserted and removed.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get {return selectedindex;}
-			// Stores the index first, then focuses that row's name box. An out-of-range index
-			// throws after storing, and SelectedIndexChanged is not raised.
+			// Looks the row up first, so an out-of-range index throws and leaves the selection as
+			// it was. Then selects the row and focuses its name box. -1 clears the selection and
+			// leaves the focus where it is.
 			set 
 			{
-				selectedindex=value;
-				((VariableGridItem)this.innerList[value]).textBox1.Focus();
+				if (value==-1)
+				{
+					this.SelectRow(-1);
+					return;
+				}
+				VariableGridItem row=(VariableGridItem)this.innerList[value];
+				this.SelectRow(value);
+				row.textBox1.Focus();
 			}
 		}
 		private void VariableGrid_ValueChanged(object sender, EventArgs e)
